A contact with no birth date, wedding date or spouse birth date reads DateTime.MinValue for it, which a datetime column cannot hold because its range starts on 1 January 1753. Saving such a contact as it stands would fail over optional details. An empty personal date should read as 1 January 1753, whether never set or set to DateTime.MinValue. Real dates and the audit dates must stay as they are.

The three personal dates, mye_dogum_tarihi, mye_evlilik_tarihi and mye_es_dogum_tarihi, are plain auto-properties of type DateTime, each tagged datetime. Left alone they read 0001-01-01, and the comment above them even recommends DateTime.MinValue as the sentinel for a missing date. That advice contradicts the tag: a SQL Server datetime starts at 1753-01-01, so the recommended value is one the column rejects. These are details many contacts will simply lack, so the empty case is an ordinary one.

Making the properties nullable would describe a missing date most honestly, but it changes their type. Code that assigns them to a DateTime would stop compiling, and code that maps properties by type could stop recognising them. I prefer to keep DateTime and give the empty case a value the column accepts. The natural choice is the column's own lower bound, since it is the least likely to be mistaken for a real birthday or wedding. I write it as a plain DateTime instead of taking it from the SQL types, which would tie this record to a data library for one constant.

The substitution belongs in the getter. There, one rule covers both a property nobody touched and one that was explicitly given DateTime.MinValue, which an initial value alone would miss. I match only DateTime.MinValue and do not raise everything below 1753. A mistyped year such as 0985 is an error, not an empty date, and quietly turning it into 1753-01-01 would hide it. The constant, the helper and the backing fields are all private, so code that reflects over public properties meets the same names, tags and order as before.

For a new record, mye_evlilik_tarihi reads 0001-01-01 today and will read 1753-01-01. Assigning DateTime.MinValue to mye_dogum_tarihi gives the same pair of results. Assigning 1980-05-12 returns 1980-05-12 both before and after. Tests should pin those three cases on each of the three properties, and also that 0985-05-12 comes back untouched. It is worth asserting that an unassigned mye_create_date still reads DateTime.MinValue, because the audit dates are outside this change.

The visible consequence is for code that recognises a missing personal date by comparing with DateTime.MinValue: it has to compare with 1753-01-01 instead. Whether any such check exists, perhaps in the code that writes these records, still has to be checked. Three comments also need to follow the behaviour. The opening one says the class has no methods or logic, the one on the personal dates recommends the wrong sentinel, and the one on mye_create_date speaks of any unassigned date when it will only be right about its own property.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as plain public auto-properties deriving from MIKROBASE, with no methods,
- * validation or logic of its own. Each property carries a System.ComponentModel.Description tag
+ * Holds one record as public properties deriving from MIKROBASE, with no validation. Its only
+ * logic gives an empty personal date a value that a datetime column can store.
+ * Each property carries a System.ComponentModel.Description tag
  * naming a column type (int, bit, datetime, tinyint or nvarchar with a number), which outside code
  * can read by reflection, and the C# type of each property follows that tag. The block from
  * mye_RECno through mye_special3 repeats, in the same order and with the same tags, in the sibling
@@ -58,7 +59,7 @@
         public int mye_create_user { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so an unassigned date reads DateTime.MinValue rather than
+        /// DateTime is a value type, so when unassigned this reads DateTime.MinValue rather than
         /// null, and this property cannot hold a database NULL.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
@@ -99,21 +100,45 @@
         [System.ComponentModel.Description("nvarchar-30")]
         public string mye_soyisim { get; set; }
 
-        /// <summary>
-        /// These three dates have the same non-nullable DateTime shape as the audit dates. A row
-        /// with no such date must therefore use a sentinel such as DateTime.MinValue to round-trip.
-        /// </summary>
-        [System.ComponentModel.Description("datetime")]
-        public DateTime mye_dogum_tarihi { get; set; }
-
-        [System.ComponentModel.Description("datetime")]
-        public DateTime mye_evlilik_tarihi { get; set; }
+        // First day of the SQL Server datetime range; stands for an empty personal date.
+        private static readonly DateTime EmptyPersonalDate = new DateTime(1753, 1, 1);
+
+        private DateTime _mye_dogum_tarihi;
+        private DateTime _mye_evlilik_tarihi;
+        private DateTime _mye_es_dogum_tarihi;
+
+        private static DateTime StorableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? EmptyPersonalDate : value;
+        }
+
+        /// <summary>
+        /// The three personal dates are optional but not nullable. DateTime.MinValue does not fit a
+        /// datetime column, so a date that is unset or set to it reads 1753-01-01 instead.
+        /// </summary>
+        [System.ComponentModel.Description("datetime")]
+        public DateTime mye_dogum_tarihi
+        {
+            get { return StorableDate(_mye_dogum_tarihi); }
+            set { _mye_dogum_tarihi = value; }
+        }
+
+        [System.ComponentModel.Description("datetime")]
+        public DateTime mye_evlilik_tarihi
+        {
+            get { return StorableDate(_mye_evlilik_tarihi); }
+            set { _mye_evlilik_tarihi = value; }
+        }
 
         [System.ComponentModel.Description("nvarchar-30")]
         public string mye_es_isim { get; set; }
 
         [System.ComponentModel.Description("datetime")]
-        public DateTime mye_es_dogum_tarihi { get; set; }
+        public DateTime mye_es_dogum_tarihi
+        {
+            get { return StorableDate(_mye_es_dogum_tarihi); }
+            set { _mye_es_dogum_tarihi = value; }
+        }
 
         /// <summary>
         /// tinyint maps to byte, with a range of 0 to 255. Assigning an int needs a cast, and an
